The competition tests check that a member below the round minimum scores 0, and that new results stop at the round maximum. Nothing checks the step in between: a new result that brings a member up to the minimum should make their results count in the summary.

The seeded contest Pokal requires at least 2 rounds (Runden_min) and scores the best 2. Clara has one valid result, 10 points in round 1, and TeilnehmerWerdenGewertet pins her summary at "Anzahl: 1 Ergebnis: 0 Schnitt: 0". NeuesErgebnisInDerNaechstenRundeBisRundenMax adds results for Anna, who is already well above the minimum. So no test shows the summary moving from 0 to a real score when a member reaches Runden_min. A scoring bug at that boundary would slip through, for example a summary that is not refreshed after an insert.

I want a new fact that works like the existing add-result test. It opens the page, selects Clara, queues the "Ja" confirmation and taps "(Neues Ergebnis)". It then checks the stored row directly and checks the member summary on the page. Clara is the obvious choice because she sits exactly one result below the minimum. Editing Bernd's invalid result would also cross a threshold, but that path is about validity, not round count, and the edit test already covers toggling validity.

The next-round rule in the existing test gives Anna round 4 after rounds 1 to 3. Clara has only round 1, so her new row should be round 2 with 0 points and Eintrag_OK 1. After the seven seeded rows that row is Id 8. Anzahl counts only valid results; Bernd shows 2 for three rows, one of them invalid. Today Clara shows "Anzahl: 1 Ergebnis: 0 Schnitt: 0". After the insert she has two valid results, 10 and 0, which meets the minimum of 2. Her best two give 10, and the average over the 2 scored rounds is 5. The expected line is "Ost Clara Anzahl: 2 Ergebnis: 10 Schnitt: 5". Whole numbers print without a decimal, as Anna's "Schnitt: 9" shows. A 0-point result that still counts toward the minimum is a useful edge in its own right.

Teilnehmer takes the first line containing the name. Selecting Clara already leaves her summary readable in TeilnehmerWerdenGewertet, so reading it from Seite after the insert should work the same way. That the insert re-renders the page is probably true, since the existing test sees "Ergebnis ändern" right after it. The file's header comment lists what the tests cover, so it has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the competition view of one contest: how each member's results are scored, the filter and
- * sort switches, a member's own results, adding a result up to the round limit, editing a result,
- * and what read-only users may do. The constructor seeds Pokal with max 4, min 2 and 2 scored
+ * sort switches, a member's own results, adding a result up to the round limit, a new result that
+ * lifts a member to the round minimum, editing a result, and what read-only users may do. The
+ * constructor seeds Pokal with max 4, min 2 and 2 scored
  * rounds, four members, seven results with one invalid, and reader Lea. WettkampfSeite logs in,
  * selects Pokal and opens the Wettkampf tab. Teilnehmer cuts a member's summary out of the page
  * text for exact comparison.
@@ -126,6 +127,19 @@
     }
 
     [Fact]
+    public void NeuesErgebnisErreichtRundenMin()
+    {
+        WettkampfSeite();
+        Waehle("Ost Clara");
+        antworten.Enqueue("Ja");
+        Tippe("(Neues Ergebnis)");
+        // Clara only has round 1, so the new row, Id 8, gets round 2 with 0 points. With two valid
+        // results she reaches the minimum of 2, and her best two, 10 + 0, now count: 10, average 5.
+        Assert.Equal("2\t0\t1", Sql("SELECT Runde, Punkte, Eintrag_OK FROM ver_ergebnis_1001 WHERE Id = 8"));
+        Assert.Equal("Ost Clara Anzahl: 2 Ergebnis: 10 Schnitt: 5", Teilnehmer(Seite, "Ost Clara"));
+    }
+
+    [Fact]
     public void ErgebnisAendernUndSpeichern()
     {
         WettkampfSeite();
